The whole-pixel translation check repeats its round-and-compare step for each axis and holds the same 1e-6 tolerance in two separate comparison helpers, which could drift apart. Simplify it so each rule is stated once, with exactly the same matrices accepted and the same offsets produced.

TryGetIntegerOffset rounds M31 and M32 into num and num2, then compares each original value with its rounded one. That is one rule written out twice, with the rounding separated from the comparison that gives it meaning. The tolerance is duplicated too: AreClose tests the difference of two values against 1E-06f, and IsZero tests a single value against its own copy of the same literal. The comments describe a single 1e-6 tolerance, yet changing it means finding both literals, and missing one would silently make shear stricter or looser than scale and translation.

I put rounding and comparison into one small private helper that reports whether a value is close to a whole number and hands back that number. The shear terms go through AreClose with 0f, so IsZero has no job left and the literal lives in one place. A shared constant would also unify the tolerance, but it would keep two helpers where one comparison is enough, and it would do nothing for the repeated rounding.

The results stay the same. Subtracting 0f from a float leaves its magnitude unchanged, so a shear of 0.0000005 still passes and 0.00001 still fails. With unit scale and no shear, a translation of (3.0000004, -2) gives (3, -2) before and after. For an M31 of 3.5, rounding gives 4, the difference is 0.5, and the matrix is rejected both ways. A NaN still fails, because a less-than comparison with NaN is false.

One small difference is that M32 is no longer rounded once M31 has been rejected, which has no visible effect since rounding has no side effects. On rejection, offset keeps the default value assigned at the top. A test should pin the near-whole and half-pixel translations, a fractional value on the second axis alone, negative offsets, and shear values on either side of the tolerance.

@@ -66,21 +66,19 @@
 	{
 		offset = default(PixelOffset);
 		// Scale must be 1 and shear 0, each within 1e-6.
-		if(!AreClose(matrix.M11, 1f) || !AreClose(matrix.M22, 1f) || !IsZero(matrix.M12) || !IsZero(matrix.M21))
+		if(!AreClose(matrix.M11, 1f) || !AreClose(matrix.M22, 1f) || !AreClose(matrix.M12, 0f) || !AreClose(matrix.M21, 0f))
 		{
 			return false;
 		}
 
-		int num = (int)MathF.Round(matrix.M31);
-		int num2 = (int)MathF.Round(matrix.M32);
 		// The translation must lie within 1e-6 of whole numbers. For example, (3.0000004, -2)
 		// gives offset (3, -2), while 3.5 is rejected.
-		if(!AreClose(matrix.M31, num) || !AreClose(matrix.M32, num2))
+		if(!TryRoundToWhole(matrix.M31, out int x) || !TryRoundToWhole(matrix.M32, out int y))
 		{
 			return false;
 		}
 
-		offset = new PixelOffset(num, num2);
+		offset = new PixelOffset(x, y);
 		return true;
 	}
 
@@ -89,8 +87,11 @@
 		return MathF.Abs(value1 - value2) < 1E-06f;
 	}
 
-	private static bool IsZero(float value)
+	// Rounds to the nearest whole number and reports whether the value was already that close to
+	// it, using the same tolerance as AreClose.
+	private static bool TryRoundToWhole(float value, out int whole)
 	{
-		return MathF.Abs(value) < 1E-06f;
+		whole = (int)MathF.Round(value);
+		return AreClose(value, whole);
 	}
 }
